Editing the Pro plan's options while a betting sequence is running gives poor results. Changing AverageOdds throws away the losses still to be won back and starts again from the initial target. Changing InitialStake is refused with a message box, although the options keep showing the new figure.

Both edits should take effect at once and leave the sequence running: what earlier bets left outstanding stays in the target, and only the share for the next bet follows the new InitialStake. The message box should go. Before the first settled bet, and when the plan is initialised, behaviour stays as it is.

The plan keeps one running figure, _TotalTarget, together with _InitialTarget and the _IsFirstBet flag, all on the SP_Pro options. Two option edits reach the plan through sp_PropertyChanged, and they are treated in opposite ways. AverageOdds calls init, which sets _IsFirstBet again and puts the total back to the initial target. InitialStake is copied into both targets while _IsFirstBet is true, and otherwise only produces a message saying that the initial target will not be changed.

Neither outcome suits someone in the middle of a sequence. The AverageOdds path silently forgets money that the plan exists to win back. The InitialStake path leaves the options disagreeing with the plan: InitialStake holds the new number, _InitialTarget holds the old one, and addPL goes on adding the old one after every settled bet. A later AverageOdds edit would then pick up the new number, but only by dropping the sequence.

A worked case makes this concrete. With InitialStake 10 and a price of 3.0 the first stake is 10 / 2 = 5. It loses, so addPL raises the total from 10 to 15 and then adds the initial target, giving 25, and the next stake at 3.0 is 12.5. If AverageOdds is edited now, the total falls to 10 and the stake to 5. A win would return 10, and the other 15 is never pursued.

If InitialStake is changed to 4 at the same point instead, the present code shows the message and keeps the total at 25. The stake stays at 12.5, and after the next result addPL adds 10 again, not 4. The user has asked for a smaller aim and the plan keeps the larger one until something restarts it.

The way out is already in the arithmetic of addPL. Each call first settles the result against the total, with a floor of zero on the winning side, and then adds one _InitialTarget. So after any settled bet the total is a carried part, zero or more, plus exactly one initial target for the next bet. At the start of a sequence the carried part is zero and the total equals the initial target. The same split therefore holds at every moment when an option can be edited.

Given that split, an edit in mid-sequence has an obvious meaning: keep the carried part and replace the one initial target that belongs to the next bet. I want a small set of private helpers that say this directly. One starts a sequence with nothing carried, one brings the target into line with InitialStake, one works out the carried part, and one writes both targets together. In the case above, changing InitialStake to 4 carries 25 - 10 = 15, makes the total 19 and the stake at 3.0 equal to 9.5. An AverageOdds edit that leaves InitialStake at 10 keeps the total at 25 and the stake at 12.5.

I considered asking the user in the message box whether to restart or continue. That puts a modal question in a property handler, and if more than one plan object is subscribed to the same options the question would come up several times. I also considered only deleting the init call for AverageOdds. But InitialStake may well be derived from AverageOdds in the options class, which I would still have to check there, so the handler should reread InitialStake for both names. Treating the two alike covers either case and does not depend on which notification arrives first.

Repeated notifications matter for the same reason. Shifting the total by the difference between old and new is only safe if it happens once. The helper compares _InitialTarget with InitialStake and returns when they agree, so a second handler, or a second event for the same edit, finds nothing to do. That early return also avoids subtracting and re-adding the same number, which could otherwise nudge a floating-point total by a tiny amount each time.

init has to go on meaning a restart. The constructor calls it and other code probably does too, so it still sets _IsFirstBet, copies InitialStake and makes the total equal to it. What I can drop is the odd read of the stake property into an unused local, which exists only because the getter copies InitialStake as a side effect. A named helper that starts the sequence does the same job without that detour, and the comment explaining the trick goes with it.

The stake getter currently refreshes _InitialTarget while _IsFirstBet is true but does not touch _TotalTarget. If InitialStake ever changed without a notification, the two would drift apart, and the carried part computed later would be wrong. Calling the same helper from the getter keeps them together, on the first bet and during a sequence. In the normal case the values already agree, so reading the stake writes nothing at all, which is less than it does today.

In addPL the results must not move when the options are left alone. I want it to work on a local carried figure and write the target once at the end, so that the options never hold a total from which the next bet's initial target is missing. The branches and the floor at zero stay. A loss of 5 on a target of 10 still ends at 25, and a win of 25 after that still comes back to 10. The only difference is that the final addition takes InitialStake as it stands, and _InitialTarget is set from it in the same step.

One edge case deserves a decision: InitialStake edited while a bet is placed but not yet settled. With the total at 25 and a change from 10 to 4, the total becomes 19 straight away. If the 12.5 bet then wins 25, the carried part floors at zero and the target becomes 4, as it should. If it loses, the target is 19 + 12.5 + 4 = 35.5, so the open bet's own share counts at the new size. I think that is acceptable, since it follows the user's latest figure and no actual loss is forgotten.

The other visible consequences are that the message box disappears and that editing AverageOdds can no longer serve as a way to restart. Anyone who relied on that needs init to run again, probably by selecting the plan afresh. With the message gone, the DevExpress.XtraEditors import has no remaining purpose here. The comment at the top and the one in CalculateNextStake both describe the total as moving only with addPL, so they need to mention the options as well.

Tests should pin the numbers above: after a loss of 5 from an initial 10, an AverageOdds edit leaves 25, and an InitialStake edit to 4 gives 19, with the same answer when the notification is raised twice. An edit before the first addPL should make both targets equal to the new InitialStake. A run without any edits should still go 10, 25, 10 for a loss of 5 followed by a win of 25. Finally, init in mid-sequence should still return the total to InitialStake and set _IsFirstBet.

@@ -1,10 +1,13 @@
 /*
  * Sizes back-bet stakes so that a win at the selection price returns a running target, which grows
  * with each loss and shrinks with each win. The target and the first-bet flag live in the SP_Pro
- * options, fetched from Form1.InO on every call. init subscribes to their PropertyChanged and
- * restarts the sequence, stake divides the target by price minus one, and addPL updates the target
- * after each settled bet. CalculateNextStake, Check, import and PostEnable do nothing, so the
- * stake depends only on addPL and the current price.
+ * options, fetched from Form1.InO on every call. The target has two parts: what earlier bets of the
+ * sequence have left to win, and one initial target for the next bet. init subscribes to the
+ * PropertyChanged of the options and restarts the sequence. An edit of the options during a
+ * sequence replaces only the initial target of the next bet and keeps the rest. stake divides the
+ * target by price minus one, and addPL updates the target after each settled bet.
+ * CalculateNextStake, Check, import and PostEnable do nothing, so the stake depends only on addPL,
+ * the options and the current price.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,6 @@
 using CSharpAPI5.Utils;
 using System.Xml.Serialization;
 using Utils = CSharpAPI5.Utils.Utilities;
-using DevExpress.XtraEditors;
 using Form1 = CSharpAPI5.Form1;
 using System.IO.Compression;
 using LanneNex.Stake_Plans;
@@ -37,43 +39,59 @@
                 // one subscription.
                 sp.PropertyChanged -= sp_PropertyChanged;
                 sp.PropertyChanged += sp_PropertyChanged;
-                sp._IsFirstBet = true;
-                // The getter is read for its side effect: while _IsFirstBet is true it copies
-                // InitialStake into _InitialTarget. Without this read, _TotalTarget below would
-                // take the previous initial target.
-                double test = stake;
-                sp._TotalTarget = sp._InitialTarget;
+                // init always restarts; edits of the options go through ApplyInitialStake instead.
+                StartSequence(sp);
             }
         }
 
         void sp_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A change of AverageOdds re-runs init, which sets _IsFirstBet again and drops the
-            // running total back to the initial target, even in the middle of a sequence.
-            if (e.PropertyName == "AverageOdds")
-            {
-                init();
-            }
-            else if (e.PropertyName == "InitialStake")
+            // Both options are treated alike: InitialStake is read again and the sequence goes on.
+            // If one edit raises both events, the second finds nothing left to change.
+            if (e.PropertyName == "AverageOdds" || e.PropertyName == "InitialStake")
             {
                 //update target too
                 SP_Pro sp = sender as SP_Pro;
                 if (sp != null)
                 {
-                    // The target follows InitialStake only before the first addPL; after that the
-                    // edit is refused with a message.
-                    if (sp._IsFirstBet)
-                    {
-                        sp._InitialTarget = sp.InitialStake;
-                        sp._TotalTarget = sp._InitialTarget;
-                    }
-                    else { 
-                        XtraMessageBox.Show("Initial Target will not be changed because \nthere is already a betting sequence");
-                    }
+                    ApplyInitialStake(sp);
                 }
             }
            
         }
+        // Begins a new sequence: nothing is carried over, so the target is one initial target.
+        private void StartSequence(SP_Pro sp)
+        {
+            sp._IsFirstBet = true;
+            SetTarget(sp, 0);
+        }
+
+        // Brings the target into line with InitialStake without restarting the sequence. Example:
+        // with initial target 10 and a running target of 25, 15 is carried. Changing InitialStake
+        // to 4 makes the target 19.
+        private void ApplyInitialStake(SP_Pro sp)
+        {
+            // Several plans may listen to the same options, so an edit must be applied only once.
+            if (sp._InitialTarget == sp.InitialStake)
+                return;
+
+            SetTarget(sp, sp._IsFirstBet ? 0 : CarriedTarget(sp));
+        }
+
+        // What earlier bets have left to win, without the initial target of the next bet.
+        private double CarriedTarget(SP_Pro sp)
+        {
+            return Math.Max(0, sp._TotalTarget - sp._InitialTarget);
+        }
+
+        // Writes both targets together, so that the total always holds exactly one initial target
+        // on top of the carried part.
+        private void SetTarget(SP_Pro sp, double carried)
+        {
+            sp._InitialTarget = sp.InitialStake;
+            sp._TotalTarget = carried + sp._InitialTarget;
+        }
+
         public override bool forlaybets
         {
             get { return false; }
@@ -93,6 +111,7 @@
         public void CalculateNextStake(bool lastPLCalculation)
         {
             //not used, this plan keeps a running total, updated on addPL
+            //and when the options are edited,
             //and needed to support no bets and partial PL before market goes in play
             return;
         }
@@ -116,10 +135,9 @@
             get{
 
                 SP_Pro p = Form1.InO.GetCurrentSPOpt<SP_Pro>();
-                if (p._IsFirstBet)
-                {
-                    p._InitialTarget = p.InitialStake;
-                }
+                // Normally nothing to do here; it catches an InitialStake that changed without
+                // a PropertyChanged event reaching this plan.
+                ApplyInitialStake(p);
                 
                 // The stake is sized so a win at this price returns the whole target, e.g. target
                 // 20 at price 3.0 gives a stake of 10. A price of 1.0 divides by zero; before any
@@ -136,23 +154,27 @@
         {
             SP_Pro p = Form1.InO.GetCurrentSPOpt<SP_Pro>();
 
+            // The result is settled on a local figure and the target is written once at the end, so
+            // the options never hold a total without the initial target of the next bet.
+            double carried = p._TotalTarget;
+
             //subtract for win, add for loss
             if (pl < 0)
             {
                 // Example with initial target 10 and price 3. The first stake is 10/2 = 5. A loss
                 // of 5 makes the target 15, and adding the initial target gives 25. A win of 25 on
                 // the next stake of 12.5 brings it to 0, then back to 10.
-                p._TotalTarget += Math.Abs(pl);
+                carried += Math.Abs(pl);
             }
             else
             {
-                p._TotalTarget -= Math.Abs(pl);
-                if (p._TotalTarget < 0)
-                    p._TotalTarget = 0;
+                carried -= Math.Abs(pl);
+                if (carried < 0)
+                    carried = 0;
             }
             // The initial target is added after every settled bet, win or loss, so each new bet
             // also aims to win one more initial target.
-            p._TotalTarget += p._InitialTarget;
+            SetTarget(p, carried);
             if(p._IsFirstBet)
                 p._IsFirstBet = false;
 
